A stray comma in an experiment's "variations" list, as in "A,B," or "A,,B", makes the blank piece count as a variation. Some players are then assigned nothing, and that blank is saved and reported as their group, which skews the experiment. Blank entries should never be assigned. If a list holds only blanks, the caller should get an empty string, with nothing saved or reported.

GetRandomValueFromString splits the list on commas and draws any index with equal chance. Its only guard is for a null or empty string as a whole, so an empty piece between or after commas is as likely to be drawn as a real one. With "A,B," the split gives "A", "B" and "", and roughly a third of new players draw the empty string. With "," every player does.

The caller then treats that result as a real assignment: it goes on to write the player's row, and Analytics is notified from the save callback. The summary on the lookup says a stored value is used only if it is non-empty, so a saved empty string does not even settle the matter. The next lookup draws again, and the same player can be reported first under a blank group and later under "A". A piece made only of spaces, as in "A, ,B", is different but no better: it is non-empty, so once stored it stays.

I want the filter in the helper, because that is where the list becomes candidates. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps the space-only piece. Checking the trimmed length covers both. I do not want to return trimmed values, though. The helper's comment states that "red, blue" can give " blue", and players may already have that exact text saved; trimming new draws would probably split one group into two. So trimming only decides whether an entry is usable, and the entry itself is handed back as written.

Filtering opens one more case: a list such as " , " is not empty as a whole, yet has no usable entry. The helper returns an empty string there, and the caller has to stop on it, otherwise it would still save and report a blank. Calling back with an empty string and returning before the save matches how the summary already describes a missing experiment. It also leaves the player's row alone, so once the list is corrected a normal draw can happen. The summary needs to mention this outcome, since it currently promises that a random entry is stored.

Lists without blanks behave as before: "A,B,C" still has three candidates in the same order, and a repeated entry such as "A,A,B" keeps its double weight. For "A,B," the draw is now between two entries, so each has an even chance. Space-only values already saved for players are not repaired by this. Tests should pin down that many draws from "A,,B" only ever give "A" or "B", that "red, blue" can still give " blue", and that "," calls back exactly once with an empty string and triggers neither an insert, an update nor an Analytics registration.

@@ -56,8 +56,9 @@
 		/// <summary>
 		/// Resolves in order. No experiment row, or an unparsable "active" value, yields empty. An
 		/// inactive experiment yields its "final_value", or empty if that is missing. An active one
-		/// yields the player's stored value if it is non-empty. Otherwise a random entry from
-		/// "variations" is stored and returned.
+		/// yields the player's stored value if it is non-empty. Otherwise a random non-blank entry
+		/// from "variations" is stored and returned; if there is none, it yields empty and nothing
+		/// is stored or reported.
 		/// </summary>
 		public static void GetPlayerVariationValue(string player_id, string experiment_name, System.Action<string> callback)
 		{
@@ -116,6 +117,14 @@
 					
 					// For example, "A,B,C" returns one of "A", "B" or "C".
 					string player_variation_value = GetRandomValueFromString(obj_temp.ToString());				
+
+					// A list with only blank entries, such as "," or " , ", has nothing to assign. The
+					// player's row stays untouched, so a corrected list can still be drawn from later.
+					if(player_variation_value == string.Empty)
+					{
+						callback(string.Empty);
+						return;
+					}
 
 					// With no player row, a new row is inserted; otherwise only this experiment's
 					// column is overwritten. Analytics is notified only inside the save callback,
@@ -196,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Entries are not trimmed, so "red, blue" can return " blue". Range's upper bound is
-		/// exclusive for ints, so every index is valid.
+		/// Blank entries are skipped, so "A,,B" returns "A" or "B"; with no other entries the result
+		/// is empty. Entries are not trimmed, so "red, blue" can return " blue". Range's upper bound
+		/// is exclusive for ints, so every index is valid.
 		/// </summary>
 		private static string GetRandomValueFromString(string array)
 		{
@@ -206,9 +216,22 @@
 				return string.Empty;
 			}
 
-			string[] arrayElements = array.Split(',');
-
-			return arrayElements[UnityEngine.Random.Range(0, arrayElements.Length)];
+			List<string> usableElements = new List<string>();
+
+			foreach(string element in array.Split(','))
+			{
+				if(element.Trim().Length > 0)
+				{
+					usableElements.Add(element);
+				}
+			}
+
+			if(usableElements.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return usableElements[UnityEngine.Random.Range(0, usableElements.Count)];
 		}
 	}
 }
